Given a stage, there is no direct way to find which tickets can be used on it. Callers must fetch every ticket and compare stage ids themselves, and can easily forget that a ticket may be disabled or have no stage set. We want to ask for a stage's usable tickets by stage id, as a number or as text, and get an empty result when there are none. Existing ticket lookups stay unchanged.

A ticket carries two facts that decide where it can be spent: GetEnable and GetStageId. They are separate getters, and nothing on TicketData combines them. On the table side, GetTicketDatas hands back every value in m_TicketDatas with no filter. The link therefore only runs from ticket to stage. The quest list already takes a ticket it has looked up and compares its GetStageId with a stage's id, but a screen that starts from the stage has to write that loop itself and remember the enabled flag each time.

I put the rule on TicketData as IsUsableOnStage, because the flag and the stage id are its own private fields, and let a static GetTicketDatasForStage walk the table with it. Changing GetTicketDatas to filter would be shorter, but its callers expect the full set, disabled tickets included. Changing GetStageId to return 0 for a disabled ticket would alter a value that existing comparisons depend on. An index keyed by stage id would need to be kept in step with every reload and clear, which is probably not worth it for what is likely a small table.

The value 0 needs care. A ticket whose data has no "stage_id" ends up with stage id 0, so a plain equality test would treat a request for stage 0 as matching every such ticket. IsUsableOnStage rejects 0 before comparing. That also gives the text form a simple failure path: long.TryParse leaves 0 behind for null or non-numeric text, so those requests return an empty array. I add the text form because the quest list converts a stage through GetIdToInt, so the stage id is probably held as text. Several tickets may point at one stage, so the result is an array and not a single ticket, and it is never null, even while the table is empty.

Take three tickets: A is enabled for stage 3001, B is disabled for stage 3001, and C is enabled with no stage. Today GetTicketDatas returns all three, and comparing GetStageId with 3001 keeps A and B, so the disabled one slips through unless the caller also checks GetEnable. Asking for 3001, or the text "3001", now gives only A. With a stage id of 0, the hand-written comparison picks C, while the new lookup returns an empty array. The same goes for the text "abc".

Nothing else has to change: GetEnable, GetStageId and GetTicketDatas keep their bodies, and the new members only read. A test should fill the table with those three tickets and pin down the results for 3001, 0, an unknown stage, "3001", "abc" and null. It should also add a second enabled ticket for 3001 and expect both back, and check that GetTicketDatas still returns the disabled ticket.

@@ -567,6 +567,14 @@
 
 		public bool GetEnable()						{ return m_Enable; }
 		public long GetStageId()					{ return m_StageId; }
+		/// <summary>指定ステージで使用できるチケットか.</summary>
+		public bool IsUsableOnStage(long stageId)
+		{
+			// A ticket without "stage_id" holds 0, so 0 never counts as a stage. A disabled ticket
+			// is not usable on any stage.
+			if (stageId == 0L || !m_Enable) return false;
+			return m_StageId == stageId;
+		}
 		public string GetUiAtlas()					{ return m_UiAtlas;    }
 		public string GetUiThumbnail()				{ return m_UiThumbnail;     }
 		/// <summary>アイテムメッセージ取得.</summary>
@@ -1203,6 +1211,27 @@
 	{
 		return m_TicketDatas.Values.ToArray();
 	}
+	/// <summary>指定ステージで使用できるチケットの取得.</summary>
+	public static TicketData[] GetTicketDatasForStage(long stageId)
+	{
+		// Several tickets may share one stage. With no match the array is empty, never null.
+		List<TicketData> result = new List<TicketData>();
+		foreach (TicketData data in m_TicketDatas.Values)
+		{
+			if (data.IsUsableOnStage(stageId))
+			{
+				result.Add(data);
+			}
+		}
+		return result.ToArray();
+	}
+	public static TicketData[] GetTicketDatasForStage(string stageId)
+	{
+		long n = 0L;
+		// Text that is not a valid long leaves n at 0, which matches no ticket.
+		long.TryParse(stageId, out n);
+		return GetTicketDatasForStage(n);
+	}
 
 	public static string[] GetTicketIds()
 	{
